When the protected data folder for the telemetry database cannot be created at startup, the broker logs an error and then stays in that half-initialised state for the rest of the process. Nothing lets the host try the setup again later, for example after a transient permission or disk problem clears. Nothing lets it find out whether setup ever succeeded either. The host should be able to ask whether the data folder is ready and trigger another setup attempt on demand. Repeated calls must be safe, and no attempt should happen after shutdown has begun.

The constructor picks a data folder, either the one it is given or a GenericTelemetryAddin folder under the add-in config root. It builds the four table brokers against telemetry_data.db and then calls Init once. Init calls SystemSecureFolder.CreateFolderWithAdminAccessOnly. If that returns false, Init logs "The db was not setup correctly" and returns. Otherwise it logs "Create the protected data folder" and calls Init on every broker. The comment in Init says it plainly: when folder creation fails, the brokers get no further setup attempt. The outcome is not recorded anywhere, so a caller cannot tell the two cases apart.

This is a real gap in what this class is for. It is the one place that knows the folder path and owns all four brokers. If the folder could not be created at construction, for example because of a permission or disk problem that clears a little later, the only recovery today is to restart the add-in. The entry point builds it with `new SqliteDbBroker(null)` and keeps the concrete type. So public members on the class are reachable without touching the interface.

I want two things. First, a read-only IsDataFolderReady flag that becomes true once folder creation has succeeded and every broker has had its follow-up Init. Second, a RetrySetup method that reruns the same Init path when the flag is false. To rerun it, the class has to remember the resolved folder path. I keep it in a readonly _dataFolderPath field, assigned in the constructor just before the first Init call. Init itself stays the single place that creates the folder and fans out to the brokers. It now sets _dataFolderReady to true after the broker loop. The constructor gets that for free, and RetrySetup reuses it instead of duplicating the creation and logging.

I considered a loop or a timer inside the class that keeps retrying. The class has no scheduling of its own today, and retry timing belongs to the host. A single on-demand call keeps the class passive, which matches how CleanData and TryQuit are already driven from outside. I also considered returning a bool from Init. Storing a flag is better, because the readiness question also has to be answered later, outside any call.

Concurrency matters because the table map is already a ConcurrentDictionary, so callers on several threads are likely. RetrySetup first checks the volatile flag without a lock, so the common ready case is cheap. It then takes _setupLock and checks again, so two simultaneous callers cannot both run folder creation and broker Init. Once the flag is true, no further Init calls reach the brokers. This matters because broker Init probably is not meant to run repeatedly on an already set-up table.

Shutdown is the other edge. If TryQuit has already run, a later RetrySetup must not call Init on brokers that have been told to quit. TryQuit therefore sets a _quitRequested flag under the same lock before it fans out. RetrySetup then returns false without any attempt when setup never succeeded. Because the flag is set under the lock, a retry already in progress finishes first and its brokers are then quit normally. It cannot slip in after the quit. If setup had already succeeded before the quit, RetrySetup still returns true, because the flag only reports the folder state.

Here are two examples. Suppose the broker is constructed with null and CreateFolderWithAdminAccessOnly returns false. Today the error is logged once and nothing else can happen. With the new members, IsDataFolderReady is false. A RetrySetup call while creation still fails logs "The db was not setup correctly" again and returns false. Once creation succeeds, the next call logs "Create the protected data folder", calls Init on all four brokers and returns true, and later calls return true straight away. In the normal case, where the folder is created at construction, IsDataFolderReady is already true and RetrySetup returns true with no extra broker Init calls. Construction and its logging stay exactly as they are now.

The Init comment says there is no further setup attempt after a failure, and the constructor comment describes only the single follow-up attempt. I reword them to point at the retry. GetTableBroker, CleanData and the public constructor signature stay untouched, so the existing `new SqliteDbBroker(null)` call keeps compiling and behaving the same.

A test should inject a folder path where creation fails, assert that IsDataFolderReady is false, and then make creation possible. It should then check that RetrySetup returns true and that each broker's Init ran exactly once more. A second RetrySetup must not call broker Init again. A further case should call TryQuit before any successful setup and check that RetrySetup returns false without calling Init on any broker.

@@ -14,6 +14,10 @@
     public class SqliteDbBroker : ISqliteDbBroker
     {
         private readonly ConcurrentDictionary<TableType, ISqliteTableBroker> _metricsEventTables = new ConcurrentDictionary<TableType, ISqliteTableBroker>();
+        private readonly object _setupLock = new object();
+        private readonly string _dataFolderPath;
+        private volatile bool _dataFolderReady;
+        private volatile bool _quitRequested;
 
         public SqliteDbBroker(string dbFolderPath = null)
         {
@@ -26,7 +30,9 @@
             _metricsEventTables[TableType.EnforcedFullPackageEventTable] = new SqliteTableBroker(dataFolderPath, dbFileName, "tb_telemetry_full_package_event", TableType.EnforcedFullPackageEventTable);
             // The brokers' constructors already attempt setup, which can fail while the folder is
             // missing; Init creates the folder and then gives each broker another setup attempt.
-            Init(dataFolderPath);
+            // If the folder cannot be created here, RetrySetup can repeat this later.
+            _dataFolderPath = dataFolderPath;
+            Init(_dataFolderPath);
         }
 
         /// <summary>
@@ -41,6 +47,36 @@
             return null;
         }
 
+        /// <summary>
+        /// True once the protected data folder has been created and every broker has had its
+        /// follow-up setup attempt.
+        /// </summary>
+        public bool IsDataFolderReady
+        {
+            get { return _dataFolderReady; }
+        }
+
+        /// <summary>
+        /// Gives the brokers another setup attempt when the protected data folder could not be
+        /// created earlier. Does nothing once setup has succeeded, and makes no attempt after
+        /// TryQuit. Returns whether the data folder is ready afterwards.
+        /// </summary>
+        public bool RetrySetup()
+        {
+            if (_dataFolderReady)
+            {
+                return true;
+            }
+            lock (_setupLock)
+            {
+                if (!_dataFolderReady && !_quitRequested)
+                {
+                    Init(_dataFolderPath);
+                }
+                return _dataFolderReady;
+            }
+        }
+
         public void CleanData(long remainSeconds)
         {
             foreach (var item in _metricsEventTables.Values)
@@ -51,6 +87,10 @@
 
         public void TryQuit()
         {
+            lock (_setupLock)
+            {
+                _quitRequested = true;
+            }
             foreach (var item in _metricsEventTables.Values)
             {
                 item.TryQuit();
@@ -60,7 +100,7 @@
         private void Init(string dataFolderPath)
         {
             // When the restricted folder cannot be created, the brokers keep whatever state their
-            // constructors reached and get no further setup attempt.
+            // constructors reached until a later RetrySetup call succeeds.
             if (!SystemSecureFolder.CreateFolderWithAdminAccessOnly(dataFolderPath))
             {
                 LogUtil.Logger.Error("The db was not setup correctly");
@@ -71,6 +111,7 @@
             {
                 item.Init();
             }
+            _dataFolderReady = true;
         }
     }
 }
